On a display set above 96 dpi, ProxyFormBase auto-scales its own size, but the header image, the white content band and the two grey rules under it are still painted at their 96-dpi pixel size. At 150% they stop short of where the enlarged window needs them, so the backdrop no longer fits the scaled layout. The header, band and rules should grow in proportion to the window at every display scale, with no gaps between neighbouring rules. At 96 dpi, and on forms that opt out of auto-scaling, the layout must stay as it is today.

The form declares AutoScaleDimensions of 96 by 96 with AutoScaleMode.Dpi and a ClientSize of 396 by 528. That is a request to the framework to multiply the form's size, and that of its children, by the display's dpi over 96. OnPaint never hears about that multiplication. It draws the header into _topRect, which the constructor fills with the image's natural pixel size, and then derives everything under the header from _topRect.Height plus the literals 193, 194 and 195.

So there are two coordinate systems in one window. Take a 60-pixel header, the example the comment in OnPaint already uses. At 96 dpi the band covers rows 60 to 252 and the rules sit on rows 254 and 255, inside a client area 528 high. At 144 dpi the client area becomes 594 by 792, yet the present lines still end the band at row 252 and draw the rules on 254 and 255. A child control placed just below the rules at design time moves down by half again, and the rules do not follow it. The header also keeps its natural width while the window widens by half.

The mismatch only appears when the process is dpi-aware; otherwise Windows reports 96 and stretches the finished bitmap. Whether the applications using this class declare awareness still has to be checked, but the form explicitly asks for dpi scaling, so its painting ought to honour it either way.

The obvious hook is ScaleControl, multiplying a stored factor each time the framework calls it. I don't trust that here. MM_ProxyForm derives from ProxyFormBase, and a derived form's own initialisation probably sets the scale dimensions again after this constructor has already run its layout. The framework can then scale twice, each time from freshly assigned bounds, while an accumulated factor would end at 2.25 instead of 1.5. Reading the dpi from the Graphics at paint time holds no state, so there is nothing to count twice.

The factor is therefore graphics.DpiX and DpiY over a 96 constant, worked out in GetFrameScale. One mode needs an exception: a derived form may set AutoScaleMode.None, and its bounds then stay put, so enlarging the backdrop would create the very mismatch I am removing, in the opposite direction. That mode gets a factor of one. For Font mode the dpi ratio is an approximation, since the framework measures the font there, but fonts sized in points grow by about the same ratio, so it is much closer than no scaling.

Another option is a ScaleTransform on the Graphics around the existing calls. It is shorter, but it leaves fractional edges at 125% and 150%, and how those land on whole rows depends on the rasteriser. I prefer to compute integer rows myself. It also spares me from having to restore the transform before the border slices, which use base.Width and base.Height in real pixels.

The rules need more care than multiplying their y positions. They are one-pixel lines on adjacent rows today. At 200% with the 60-pixel header, scaled positions alone would be 508 and 510, and one-pixel pens would leave row 509 showing the form's background between them. So each rule becomes a filled strip with a top and a bottom edge, where the first rule's bottom is the second rule's top. FillRows scales both edges, measured from the top of the window, and fills the rows between them. Neighbouring strips then always meet, because both compute the shared edge from the same number.

Working 144 dpi through with the 60-pixel header: the header is 90 high, the band's lower edge is 253 times 1.5, which is 379.5 and rounds to 380, so the band fills rows 90 to 379. The first rule runs from 381 to the rounded 382.5, which is 383, so it covers rows 381 and 382. The second runs from 383 to 384 and covers row 383 only. Rounding gives one rule two rows and the other one, which I accept in exchange for crisp edges. ScaleLength rounds midpoints away from zero, because the default banker's rounding would make results depend on whether the neighbour happens to be even. At any factor of one or more, edges one unit apart never collapse onto the same row.

At 96 dpi the factor is exactly one and every edge comes back as its own integer: band rows 60 to 252, rules on 254 and 255, over the same columns from 0 to Width minus 1. The colours are the same too. As a side benefit, the two pens that are created on every paint and never disposed give way to a brush released by a using block.

Enlarging the header brings its own artefact. With GDI+'s default settings, a magnified image samples past its own right and bottom sides and blends with transparency there, which would show as a faint seam just above the white band. Setting WrapMode.TileFlipXY on an ImageAttributes mirrors the edge pixels instead. That needs the DrawImage overload taking a source rectangle, plus the Drawing2D and Imaging namespaces. I also hold the header image in a field, the way _borderImage already is, since its natural size is now needed on each paint.

I leave the border slices at their pixel size on purpose. They are placed from the window's actual edges, so they already track a larger window, and magnifying ten-pixel crops would soften the outline. The comments should say so, because otherwise someone will read it as an oversight. The 96 in the initialisation and the 96 used by the painting must also agree, so a short note beside AutoScaleMode points from one to the other.

A test can paint the form into a bitmap whose resolution is set to 96, 144 and 192 and read a column of pixels away from the border. It should pin the unchanged rows at 96, the band end and rule rows at 144, and at 192 that no background row lies between the two greys. A subclass with AutoScaleMode.None at 144 should give the 96-dpi rows. I also want to look at MM_ProxyForm on a real 150% display, since its children are what the backdrop has to line up with.

@@ -1,11 +1,15 @@
 /*
  * Draws a fixed-layout borderless window frame: a header image, a white content band with two grey
- * rules below it, and edges and corners cut from one border image. Pressing any mouse button on
+ * rules below it, and edges and corners cut from one border image. The layout is written in 96-dpi
+ * pixels: header, band and rules grow with the display, as the auto-scaled form does, while the
+ * border keeps its pixel size. Pressing any mouse button on
  * the form passes its handle to FormBase.FormMove. On load, the form places itself according to
  * StartPosition.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.Window.Properties;
 
@@ -14,10 +18,15 @@
 	public class ProxyFormBase : FormBase
 	{
 		/// <summary>
-		/// The header image sits at its natural size at the origin, and its Height is the offset
-		/// for every band and rule in OnPaint.
+		/// The resolution the frame layout is written for; it matches AutoScaleDimensions.
 		/// </summary>
-		private Rectangle _topRect;
+		private const float LayoutDpi = 96f;
+
+		/// <summary>
+		/// The header image sits at the origin, and its natural Height is the unscaled offset for
+		/// every band and rule in OnPaint.
+		/// </summary>
+		private readonly Image _topImage;
 
 		private readonly Image _borderImage;
 
@@ -25,7 +34,7 @@
 
 		public ProxyFormBase()
 		{
-			this._topRect = new Rectangle(0, 0, Resources.Png_Login_Proxy_Top.Width, Resources.Png_Login_Proxy_Top.Height);
+			this._topImage = Resources.Png_Login_Proxy_Top;
 			this._borderImage = Resources.Png_Border_;
 			this.InitializeComponent();
 			this.MouseDown += delegate(object sender, MouseEventArgs args)
@@ -41,13 +50,22 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			e.Graphics.DrawImage(Resources.Png_Login_Proxy_Top, this._topRect);
-			// With a 60-pixel header, the band fills rows 60 to 252 and the rules fall on rows 254
-			// and 255.
-			e.Graphics.FillRectangle(Brushes.White, 0, this._topRect.Height, base.Width, 193);
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(229, 229, 229)), 0, this._topRect.Height + 194, base.Width - 1, this._topRect.Height + 194);
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(240, 240, 240)), 0, this._topRect.Height + 195, base.Width - 1, this._topRect.Height + 195);
 			Graphics graphics = e.Graphics;
+			SizeF scale = this.GetFrameScale(graphics);
+			Rectangle topRect = new Rectangle(0, 0, ScaleLength(this._topImage.Width, scale.Width), ScaleLength(this._topImage.Height, scale.Height));
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Without mirrored edges an enlarged image fades out on its right and bottom sides.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(this._topImage, topRect, 0, 0, this._topImage.Width, this._topImage.Height, GraphicsUnit.Pixel, attributes);
+			}
+			// With a 60-pixel header at 96 dpi, the band fills rows 60 to 252 and the rules fall on
+			// rows 254 and 255. At 144 dpi the band fills rows 90 to 379, and the rules fall on
+			// rows 381 to 382 and on row 383.
+			this.FillRows(graphics, Color.White, 0, 193, scale.Height);
+			this.FillRows(graphics, Color.FromArgb(229, 229, 229), 194, 195, scale.Height);
+			this.FillRows(graphics, Color.FromArgb(240, 240, 240), 195, 196, scale.Height);
+			// The border follows the window edges at its own pixel size, whatever the dpi.
 			// Each call crops a slice of _borderImage by source rectangle and scales it into
 			// place: left slices from x 5, right slices from x 20, and top and bottom strips
 			// stretched from a 6-pixel column at x 12.
@@ -59,6 +77,37 @@
 			graphics.DrawImage(this._borderImage, new Rectangle(base.Width - 9, base.Height - 10, 10, 10), new Rectangle(20, this._borderImage.Height - 15, 10, 10), GraphicsUnit.Pixel);
 			graphics.DrawImage(this._borderImage, new Rectangle(5, -5, base.Width - 10, 18), new Rectangle(12, 0, 6, 18), GraphicsUnit.Pixel);
 			graphics.DrawImage(this._borderImage, new Rectangle(5, base.Height - 6, base.Width - 10, 18), new Rectangle(12, 0, 6, 18), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Read afresh on every paint, because the framework may auto-scale a derived form twice.
+		/// </summary>
+		private SizeF GetFrameScale(Graphics graphics)
+		{
+			if (base.AutoScaleMode == AutoScaleMode.None)
+			{
+				return new SizeF(1f, 1f);
+			}
+			return new SizeF(graphics.DpiX / LayoutDpi, graphics.DpiY / LayoutDpi);
+		}
+
+		/// <summary>
+		/// Fills the full width between two unscaled offsets below the header. Both edges are
+		/// scaled from the window top, so strips that share an offset meet without a gap.
+		/// </summary>
+		private void FillRows(Graphics graphics, Color color, int top, int bottom, float scale)
+		{
+			int firstRow = ScaleLength(this._topImage.Height + top, scale);
+			int endRow = ScaleLength(this._topImage.Height + bottom, scale);
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, 0, firstRow, base.Width, endRow - firstRow);
+			}
+		}
+
+		private static int ScaleLength(int length, float scale)
+		{
+			return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -99,6 +148,7 @@
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(Zalsato.Zenvolix.Client.Window.FormBase.ProxyFormBase));
 			base.SuspendLayout();
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
+			// OnPaint scales the frame from the same 96 dpi; keep LayoutDpi in step.
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
 			base.ClientSize = new System.Drawing.Size(396, 528);
